The code that gathers URI cells from a selection, or from the cells next to an anchor, files each URI under its trimmed text, with a list of positions per text. That filing step is written out separately in each place, with its own key check and list handling, and the anchor cell builds its list by hand in two more forms. A later change to how repeated URIs are recorded could easily reach one place and miss the others. Please keep that rule in a single place. Keys, recorded formulas, indexes and their order must stay exactly as they are today.

Two scans fill a dictionary from URI text to a list of ExcelUri, and both spell out the same step. Each asks ContainsKey, creates a one-element list if the key is new, and otherwise fetches the list, appends to it and assigns it back under the same key. The selection scan does this with uri.Trim() as the key and moveBackwardDate - 1 as the index; the neighbour scan does it with uri and iCol - 1. Only the key expression, the recorded text and the index differ.

The final assignment in both else branches does nothing useful. The list is a reference type, so once list.Add has run, the dictionary already holds the extended list, and storing the same reference again changes nothing. It does make a reader wonder whether a copy is involved. The anchor cell adds a third flavour: a long conditional that builds one of two complete lists, when the only real choice is whether the formula or the trimmed value is recorded.

I want one small private method that takes the dictionary, the key, the recorded text and the index, and does the filing. A single lookup through TryGetValue replaces ContainsKey followed by the indexer. Because the method works on the dictionary handed to it, the key comparison remains whatever that dictionary was created with. That matters because the two scans may not use the same comparison, and I have no reason to align them here. When two spellings count as equal, the first one stays as the key, just as it does when the indexer assigns to an existing key.

I considered grouping the cells with LINQ afterwards, but the scans stop part way on certain cells and keep what they have gathered if something throws, so incremental filling fits them better. Merging the two scans is also tempting and wrong for this purpose: one derives its index from a walk back towards a header, the other from the distance to the anchor. Those index calculations stay at the call sites, along with the comment explaining why the first neighbour gets 0.

Take a selection where the same text, say uriA, is met twice, with moveBackwardDate at 2 and then at 1. Today the first pass creates a list holding index 1, and the second appends an entry with index 0 and reassigns the list. With the shared method the first pass finds no key, adds a list and appends index 1; the second finds that list and appends index 0. The result is one key with indexes 1 and 0, in that order, both ways. In the neighbour scan, the same text at iCol 1 and iCol 3 gives indexes 0 and 2 before and after.

One ordering detail deserves care. Today the ExcelUri is constructed before anything enters the dictionary, so a failing constructor cannot leave a key with an empty list behind. The shared method therefore builds the entry first and only then looks up or creates the list. FindMax and FindMin are run over these dictionaries elsewhere, and they probably expect at least one index per key, so I do not want to introduce an empty list even on a failure path.

The two anchor branches are not quite identical, and I keep them apart. The model or alias branch records the formula as it stands, or the trimmed value when there is no formula, while the TelvinoUri branch records the formula trimmed. Folding them together would either trim a formula that is untouched today or stop trimming one that is. Both continue to use index -1. No signature that other code relies on changes, so a caller such as the one using DataHandler.GetSelectedUris needs no adjustment.

A test should pin down the repeated case for each scan: one key, two entries, in scan order, with the recorded text and indexes as above. It should also cover an anchor holding a plain URI and one holding a formula, checking that index -1 comes with the trimmed value in the first case and the formula text in the second. An anchor whose text appears again in the next cell is worth including too, since it should give indexes -1 and 0 under one key.

@@ -126,18 +126,7 @@
                             }
                         }
 
-                        // A repeated URI text adds another ExcelUri to the existing list, so one
-                        // key can hold several positions.
-                        if (!result.ContainsKey(uri.Trim()))
-                        {
-                            result.Add(uri.Trim(), new List<ExcelUri> { new ExcelUri(excelUri, moveBackwardDate - 1) });
-                        }
-                        else
-                        {
-                            List<ExcelUri> list = result[uri.Trim()];
-                            list.Add(new ExcelUri(excelUri, moveBackwardDate - 1));
-                            result[uri.Trim()] = list;
-                        }
+                        AddUriEntry(result, uri.Trim(), excelUri, moveBackwardDate - 1);
                     }
                 }
             }
@@ -168,11 +157,13 @@
                 // URI, or a TelvinoUri("FORMULA" formula.
                 if (range.Value2 != null && UriBase.IsModelOrAliasUri(range.Value2.ToString()))
                 {
-                    result.Add(range.Value2.ToString().Trim(), !(bool)range.HasFormula ? new List<ExcelUri> { new ExcelUri(range.Value2.ToString().Trim(), -1) } : new List<ExcelUri> { new ExcelUri(range.Formula.ToString(), -1) });
+                    string anchorUri = range.Value2.ToString().Trim();
+                    string anchorFormula = (bool)range.HasFormula ? range.Formula.ToString() : anchorUri;
+                    AddUriEntry(result, anchorUri, anchorFormula, -1);
                 }
                 else if (range.Value2 != null && Convert.ToBoolean(range.HasFormula) && range.Formula.ToString().StartsWith("=TelvinoUri(\"FORMULA\"", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Add(range.Value2.ToString().Trim(), new List<ExcelUri> { new ExcelUri(range.Formula.ToString().Trim(), -1) });
+                    AddUriEntry(result, range.Value2.ToString().Trim(), range.Formula.ToString().Trim(), -1);
                 }
 
                 // Number of cells between the anchor and the sheet's last used cell along the scan
@@ -202,19 +193,10 @@
                             break;
                         }
 
-                        if (!result.ContainsKey(uri))
-                        {
-                            // The index is the offset from the anchor minus one, so the first
-                            // neighbor gets 0. ClearSelection adds 1 back to reach that cell's
-                            // column or row.
-                            result.Add(uri, new List<ExcelUri> { new ExcelUri(formula, iCol - 1) });
-                        }
-                        else
-                        {
-                            List<ExcelUri> list = result[uri];
-                            list.Add(new ExcelUri(formula, iCol - 1));
-                            result[uri] = list;
-                        }
+                        // The index is the offset from the anchor minus one, so the first
+                        // neighbor gets 0. ClearSelection adds 1 back to reach that cell's
+                        // column or row.
+                        AddUriEntry(result, uri, formula, iCol - 1);
                     }
                 }
             }
@@ -225,6 +207,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds an uri entry to the list kept under its key.
+        /// </summary>
+        /// <param name="uris">The uris collected so far.</param>
+        /// <param name="key">The trimmed cell text.</param>
+        /// <param name="formula">The formula or value of the cell.</param>
+        /// <param name="index">The offset index.</param>
+        private static void AddUriEntry(Dictionary<string, List<ExcelUri>> uris, string key, string formula, int index)
+        {
+            // Built first, so a failure here never leaves a key with an empty list.
+            ExcelUri entry = new ExcelUri(formula, index);
+            List<ExcelUri> entries;
+
+            // A repeated URI text adds another ExcelUri to the existing list, so one key can hold
+            // several positions.
+            if (!uris.TryGetValue(key, out entries))
+            {
+                entries = new List<ExcelUri>();
+                uris.Add(key, entries);
+            }
+
+            entries.Add(entry);
         }
 
         /// <summary>
